A NewWindow3 request whose URL is not a string fails with an InvalidCastException, so BeforeNewWidnow never fires and subscribers cannot cancel that window. Such a request should still reach subscribers, with a null URL, just as an empty URL value does today.

The cancel flag the browser passes in also needs respecting. Today it is overwritten with the subscriber's answer, so a window that is already cancelled can be allowed again, even when nobody subscribes. An existing cancellation should stay in force, and subscribers should be able to see it. Ordinary requests must behave as they do now.

NewWindow3 receives two arguments whose incoming state matters, and the present code trusts both. URL is declared as a ref object because the browser sends a VARIANT, and the body casts it with (string)URL. The cancel flag is In and Out, yet it goes straight into an out parameter, so whatever it held on arrival is ignored. Both gaps concern what the browser hands over, so I treat them together.

The cast works for a string and for null, since casting a null reference gives null. It fails for everything else a VARIANT can turn into: DBNull.Value for a null variant, Type.Missing for an omitted argument, a boxed number, or an object. Because the cast is evaluated before the call, the InvalidCastException leaves NewWindow3 before BeforeNewWidnow is raised. The browser gets a failed call and an untouched cancel flag, so it probably carries on and opens the window. That is the worst result for a hook whose purpose is to let someone stop the window.

The fix for the URL is URL as string. It gives the same reference for a string, null for null, and null for any other value. I choose null over an empty string because null is already what a subscriber gets for an empty variant, so there is one way to say that there is no usable address. Turning null into an empty string would change a case that works today.

I also consider converting other values to text, and reject it. An error variant can arrive as a plain integer, and a COM object has little more than a type name to offer. Either would reach the subscriber looking like an address, which is worse than an honest absence. Swallowing the exception and returning quietly is no better, because the subscriber would still never hear of the window.

For the flag, OnBeforeNewWindow sets cancel from e.cancel alone. With no subscriber, e.cancel keeps its initial value, presumably false, so a request arriving with cancel set to true leaves with false. The smallest repair is to combine the two values inside NewWindow3, but then a subscriber that opens the address itself cannot tell that the window is already refused. I would rather carry the incoming state into the event argument and settle the final answer where the event is raised.

OnBeforeNewWindow(string, out bool) is public, so its signature stays, and it delegates to an overload that also takes the incoming state, passing false. The overload sets e.cancel to true only when the window is already cancelled. It does not assign false otherwise, so the argument keeps whatever initial value it has now. The result is cancelled || e.cancel, which means a subscriber can add a cancellation but cannot withdraw an existing one. For callers of the old signature that expression reduces to e.cancel, as before. The documented contract only speaks of setting cancel to stop the window, so refusing a withdrawal fits it.

Two inputs show the difference. With URL equal to DBNull.Value, cancel false and a subscriber that sets cancel to true, the present lines throw and the subscriber is never called; the new lines raise the event with a null URL and return true. With URL equal to "about:blank", cancel true and no subscriber, the present lines return false, assuming that default of e.cancel, while the new lines return true. With the same string, cancel false and a subscriber that does nothing, both return false.

Passing cancel by value and as the out target in the same call is safe, because the value is copied before the method runs. If a subscriber throws, the out parameter has not been assigned yet, so the incoming flag survives, as it does now. The comment that promises an InvalidCastException becomes false and has to go, and the documentation of the event should say that the URL can be null. Subscribers that read the URL without checking it still have to be reviewed: null was possible before, but more requests now bring it.

Tests can call NewWindow3 directly with boxed values, without a browser. They should pin that DBNull.Value, Type.Missing and an integer each raise the event once without throwing, and that a string arrives unchanged. For the flag, an incoming true must survive having no subscriber and must survive a subscriber that sets false, and the subscriber must see true on entry. Finally, the two-argument OnBeforeNewWindow should still return exactly what the subscriber chose.

@@ -2,6 +2,9 @@
  * Receives the embedded browser's event callbacks and forwards only NewWindow3 requests to a
  * WebbrowserOnNewWindow. The other callbacks are empty, so navigation and NewWindow2 requests pass
  * unchanged.
+ *
+ * A NewWindow3 request is forwarded whatever its URL holds: a URL that is absent or is not a string
+ * reaches the handler as null. A request that is already cancelled on arrival stays cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +36,13 @@
         public void NewWindow3(object pDisp, ref bool cancel,
             ref object flags, ref object URLContext, ref object URL)
         {
-           // The out argument writes straight into the ref cancel, so the handler's answer is
-           // returned to the browser; a URL that is not a string throws InvalidCastException.
-           web.OnBeforeNewWindow((string)URL, out cancel);
+            // URL is a VARIANT: besides a string it can be DBNull, Missing, a number or an object.
+            // None of those is an address (an error code arrives as a number), so they are passed
+            // on as null, like an empty VARIANT, and the handler can still cancel the window.
+            string url = URL as string;
+
+            // cancel goes in as the browser set it and comes back with the handler's answer added.
+            web.OnBeforeNewWindow(url, cancel, out cancel);
         }
     }
 
@@ -56,13 +63,18 @@
         [DispId(251)]
         void NewWindow2([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel);
 
+        /// <summary>
+        /// URL 是 VARIANT，可能为空或不是字符串；cancel 传入时可能已经为 true
+        /// </summary>
         [DispId(273)]
         void NewWindow3([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In, Out] ref bool cancel,
             [In] ref object flags, [In] ref object URLContext, [In] ref object URL);
     }
 
     /// <summary>
-    /// 弹出新窗口前触发 BeforeNewWidnow，处理方设置 cancel 可取消弹窗
+    /// 弹出新窗口前触发 BeforeNewWidnow，处理方设置 cancel 可取消弹窗。
+    /// 浏览器没有给出字符串地址时，传给处理方的 url 为 null；
+    /// 弹窗在此之前已被取消时，处理方收到的 cancel 为 true，且不能改回
     /// </summary>
     public class WebbrowserOnNewWindow
     {
@@ -70,9 +82,25 @@
 
         public void OnBeforeNewWindow(string url, out bool cancel)
         {
+            OnBeforeNewWindow(url, false, out cancel);
+        }
+
+        /// <summary>
+        /// 触发 BeforeNewWidnow，并保留已有的取消状态
+        /// </summary>
+        /// <param name="url">新窗口地址，没有可用地址时为 null</param>
+        /// <param name="cancelled">弹窗在触发事件之前是否已被取消</param>
+        /// <param name="cancel">已被取消或处理方要求取消时为 true</param>
+        public void OnBeforeNewWindow(string url, bool cancelled, out bool cancel)
+        {
             var e = new WebBrowserEvent();
+            if (cancelled)
+            {
+                e.cancel = true;
+            }
             BeforeNewWidnow?.Invoke(new WebBrowserUrl2(url, null), e);
-            cancel = e.cancel;
+            // A handler may add a cancellation but not withdraw one made before it was asked.
+            cancel = cancelled || e.cancel;
         }
     }
 
